The writing box can tell a writer how many characters or words a text has, but nothing in the counting code can say where a text that is too long goes over its limit. The writer only learns that it is too long and has to hunt for the place. We want the position in the text as typed at which the first character or word past a given limit begins, and a clear answer when the text fits. It must agree with the existing count for both Japanese and English, and no count may change.

Count gives back a single number and nothing else. For languages other than English it runs the text through Norm and adds one per rune; for English it adds one each time a word opens. In both cases the place where a unit was met is known for a moment and then thrown away. A view that wants to mark the surplus has nothing to work from, even though the models already measure the text through Units.Count and there is a message key for input that is too long.

The Japanese branch is the harder one. It counts over the result of Norm, which has turned CRLF into LF and dropped the leading and trailing whitespace. A position in that string is not a position in what the writer typed. With a leading space and one CRLF before the limit, an index taken there would already be two short, and a marker would sit on the wrong characters.

The simplest route would be a second loop that stops at the limit, next to the one that counts. I do not want that, because the two would have to agree on leading spaces, line ends and word breaks for ever, and the first disagreement would show a text as too long with nothing marked. Instead I make one private walk, Starts, that yields the raw index of each counted unit. Count becomes the number of things it yields, and OverStart returns the first one past the limit. They cannot differ, since they read the same sequence.

The English half barely moves: where it added to words it now yields the index, and the index advances by the UTF-16 length of each rune. The Japanese half changes more. It starts at the first non-whitespace character, walks the trimmed raw text, and skips an LF that directly follows a CR. Every whitespace character fits in one UTF-16 unit, so the string trimming agrees with trimming by rune, and a surrogate pair still counts once. The look back at the previous character is safe, because trimmed text never begins with an LF.

Take "あい\r\nう" in Japanese. Today Norm makes it "あい\nう" and the count is 4. Under the new walk the starts are 0, 1, 2 and 4, so the count is still 4; with a limit of 3 the answer is 4, the raw position of う, where the normalized string would have said 3. For "あい\r\n" the starts are 0 and 1, the count stays 2, and a limit of 2 gives -1, because the trailing line end is not a counted character.

In English, " a  b " counts 2 today. The walk yields 1 and 4, so the count holds, and a limit of 1 gives 4, the place of b rather than of the spaces before it. A limit of 0 gives the first counted unit in either language, and a text with nothing but whitespace yields nothing, so it is never over. Null and empty text return -1 early, matching the 0 that Count already gives them.

The price is that Count no longer goes through Norm, so the rule about line ends and outer whitespace now stands in two places. I accept that because Norm returns a string and cannot carry positions without changing what it gives its callers, and it is probably used elsewhere to prepare the text that is sent. I add a line to its summary saying that Starts keeps the same rules, so whoever alters one looks at the other. A small gain comes with it: counting no longer builds the normalized copy.

The index is in UTF-16 positions because that is how .NET strings are indexed, and a text control's selection very probably uses the same measure. Returning -1 for a text that fits follows the habit of IndexOf. I leave the method without a caller for now; wiring it into the box is a question of how the surplus should look, and it should not hold up the counting rule.

A test should pin three things. For a spread of texts with CRLF, lone CR, outer spaces, surrogate pairs and lone surrogates, the Japanese count must equal the number of runes in Norm of the same text. OverStart must be -1 exactly when Count is at or below the limit, for limits of zero and up. And the literal positions above must hold, with "😀a" at a limit of 1 giving 2, so that nobody swaps raw positions for rune numbers. The existing self-test for units is the natural home for them.

@@ -3,7 +3,8 @@
 namespace PelraTia.App.Services;
 
 /// <summary>
-/// Counting and picking the unit of text, for the writing box and the trouble report.
+/// Counting and picking the unit of text, and finding where a text goes over a limit, for the
+/// writing box and the trouble report.
 /// </summary>
 public static class Units
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Normalizes CRLF/CR to LF and strips leading and trailing whitespace, so the writing
-    /// box counts exactly what is transposed.
+    /// box counts exactly what is transposed. Starts keeps the same rules on the raw text, so a
+    /// change here is a change there.
     /// </summary>
     public static string Norm(string text)
     {
@@ -43,15 +45,29 @@
     {
         // Null and empty text both count 0 without normalizing.
         if (string.IsNullOrEmpty(text)) return 0;
+        return Starts(text, lang).Count();
+    }
+
+    /// <summary>
+    /// The index in the raw text at which each counted unit starts, in order. Count and OverStart
+    /// both read it, so they cannot disagree.
+    /// </summary>
+    private static IEnumerable<int> Starts(string text, string lang)
+    {
+        var at = 0;
         if (lang != "en")
         {
-            int n = 0;
-            // Characters are counted after normalizing, so trailing newlines and spaces are not
-            // counted. For example, "あい\r\n" counts 2.
-            foreach (var _ in Norm(text).EnumerateRunes()) n++;
-            return n;
+            // Characters are counted as Norm leaves them: no leading or trailing whitespace, and
+            // "\r\n" once, at its CR. For example, "あい\r\n" counts 2.
+            at = text.Length - text.TrimStart().Length;
+            foreach (var r in text.Trim().EnumerateRunes())
+            {
+                // Trimmed text never begins with an LF, so there is always a character before it.
+                if (r.Value != '\n' || text[at - 1] != '\r') yield return at;
+                at += r.Utf16SequenceLength;
+            }
+            yield break;
         }
-        int words = 0;
         var inWord = false;
         // Words are counted on the raw text. Leading, trailing or doubled whitespace never adds a
         // word, so normalizing is not needed. For example, " a  b " counts 2.
@@ -63,11 +79,28 @@
             }
             else
             {
-                if (!inWord) words++;
+                if (!inWord) yield return at;
                 inWord = true;
             }
+            at += r.Utf16SequenceLength;
         }
-        return words;
+    }
+
+    /// <summary>
+    /// Where a text goes over a limit: the index in the raw text, in UTF-16 positions, at which
+    /// the first unit past the limit starts, or -1 when the text fits. For example, " a  b " in
+    /// English with a limit of 1 gives 4.
+    /// </summary>
+    public static int OverStart(string text, string lang, int limit)
+    {
+        // Null and empty text count 0, so they are never over.
+        if (string.IsNullOrEmpty(text)) return -1;
+        var n = 0;
+        foreach (var at in Starts(text, lang))
+        {
+            if (++n > limit) return at;
+        }
+        return -1;
     }
 
     /// <summary>The writing languages the app names, in the order a control offers them.</summary>
